Variant C of the preset geometry always starts both adjusts at 25000 and lets each of them go down to 0, where the sizes scaled from it shrink to nothing. A caller who wants other starting proportions, or a shape that cannot be flattened completely, has no way to ask for it.

Let callers choose both starting values and the lowest value the adjusts may take, with the formulas and the blocks respecting the same minimum. Reject a minimum below 0 or above 50000, and a starting value under the minimum. Callers that ask for nothing special must get today's tables.

CreateGeometryVariantC takes no arguments, so everything about the shape is fixed inside it. The two ShapeAdjust entries are literal 25000L values, both Pin terms have a literal 0 as their first number, and both BlockEntry rows have 0L as their third argument. A caller can only take that result as it is, or build it and alter the tables afterwards, which means knowing which positions belong together.

The lower limit is the more interesting half. The terms right after the pins are "*/ ss a 200000" and its neighbours, and they multiply by -27273042329613L, which is probably the result of the first pin. Take a short side of 800000. An adjust of 25000 gives 800000 * 25000 / 200000, so 100000. If the adjust goes to 0, the pin accepts it and the same term gives 0, so that part of the shape has no thickness left. With a minimum of 5000 the pin would stop there and the term would give 20000.

That limit appears in two kinds of table. The pins clamp the value that the formulas use, while the blocks probably describe how far a user can drag a handle: each has an adjust code, then 0L, then -27273042329612L, the same pair of bounds the pins have. If I raised only the pins, a handle could still move below the point where the drawing stops responding. If I raised only the blocks, a low value arriving another way would still collapse the shape. So one adjustFloor parameter feeds all four places, and a comment beside the blocks says why they must agree.

I add an overload with the same name taking adjust1, adjust2 and adjustFloor, and keep the parameterless method as a thin call into it with 25000, 25000 and 0. I prefer that to optional parameters on the existing method, because its signature stays exactly as it is. The existing caller that stores CreateGeometryVariantC() in geometryCache under a shape type keeps compiling and receives the same values. Two separate minimums are possible too, but both pins and both blocks share the same bounds today, so one shared minimum matches how the tables are already arranged.

The minimum needs an upper limit of its own. The first term has 50000L with -27273042329602L and -27273042329604L, and its result is probably the upper bound that both pins name as -27273042329612L. Reading the last two as the width and the short side, a square gives 50000 and a shape twice as wide as high gives 100000. The short side is never longer than the width, so the bound never falls under 50000. Any minimum up to 50000 therefore leaves the pins with a valid range, while 60000 on a square would put the lower bound above the upper one. I give that 50000 a name and use it both in the first term and in the check, so the two cannot drift apart.

For the starting values I check only the lower side. A start of 2000 with a minimum of 5000 is a contradictory request, and storing it would leave the ShapeAdjust entry disagreeing with what the pins produce, so it throws ArgumentOutOfRangeException naming the parameter at fault. A start of 80000 is different: it is fine on the wide shape above and merely too high on a square, and these tables are built without knowing the size. The pins already bring it down, so I let it through. Negative starts need no rule of their own, since the minimum cannot be negative.

The check runs before any table is created, and it tests the minimum first. With a minimum of -1 the error is then about adjustFloor, not about a start that happens to be lower still. Equality is allowed everywhere: a start equal to the minimum is valid, and so are minimums of exactly 0 and 50000.

One thing still has to be checked by whoever adopts the new overload. The existing cache uses the shape type as its key, so tables built with special values should probably not be stored there, or every later user of that shape type would get them. That is a decision for the caller, and nothing in this method forces it.

A test should pin that the parameterless call and a call with 25000, 25000 and 0 give equal tables. With 30000, 20000 and 5000 it should find those starts in order in the adjusts, and 5000 in both Pin terms and both blocks. For the rejections, minimums of -1 and 50001 should fail on adjustFloor, and starts of 4999 against 5000 should fail on adjust1 or adjust2 respectively, while 0, 50000 and a start equal to the minimum pass.

@@ -1,25 +1,47 @@
 partial class PresetGeometryFactoryC
 {
+    // Starting value of both adjusts when the caller does not choose one.
+    private const long DefaultAdjustC = 25000L;
+
+    // Lowest value of both adjusts when the caller does not choose one.
+    private const long DefaultAdjustFloorC = 0L;
+
+    // Factor of the first term, whose result is the upper bound of both pins. That bound does not
+    // fall below this factor, so a floor up to here never passes it.
+    private const long HighestAdjustFloorC = 50000L;
+
+    /// <summary>
+    /// Builds new tables on each call, with both adjusts starting at 25000 and free to go down to 0.
+    /// </summary>
+    public static AnimationEffectTables CreateGeometryVariantC()
+    {
+        return CreateGeometryVariantC(DefaultAdjustC, DefaultAdjustC, DefaultAdjustFloorC);
+    }
+
     /// <summary>
     /// Builds new tables on each call: two adjusts, eighteen terms, four records, two blocks and
     /// one closed four-point track.
     /// </summary>
-    public static AnimationEffectTables CreateGeometryVariantC()
+    /// <param name="adjust1">Starting value of adj1, not below the floor.</param>
+    /// <param name="adjust2">Starting value of adj2, not below the floor.</param>
+    /// <param name="adjustFloor">Lowest value either adjust may take, from 0 to 50000.</param>
+    public static AnimationEffectTables CreateGeometryVariantC(long adjust1, long adjust2, long adjustFloor)
     {
+        CheckAdjustsC(adjust1, adjust2, adjustFloor);
         Spire.Presentation.ShapeAdjust[] adjusts =
             new Spire.Presentation.ShapeAdjust[] {
-				new Spire.Presentation.ShapeAdjust("adj1", 25000L),
-				new Spire.Presentation.ShapeAdjust("adj2", 25000L)
+				new Spire.Presentation.ShapeAdjust("adj1", adjust1),
+				new Spire.Presentation.ShapeAdjust("adj2", adjust2)
 			};
         // These terms use AddDivide and Max, kinds that variants A and B do not use. The trailing
         // five terms pass true rather than three. The first two of those divide two different
         // codes by 3, while the last three share one code with fractions 1/4, 1/2 and 3/4.
         FormulaTerm[] formulas =
             new FormulaTerm[] {
-				new FormulaTerm("+/ a 2 100000", EffectKind.MultiplyDivide, 50000L, -27273042329602L, -27273042329604L, false), 
-				new FormulaTerm("*/ x 27273042316901167 1000000", EffectKind.Pin, 0, 27273042316901L, 
+				new FormulaTerm("+/ a 2 100000", EffectKind.MultiplyDivide, HighestAdjustFloorC, -27273042329602L, -27273042329604L, false), 
+				new FormulaTerm("*/ x 27273042316901167 1000000", EffectKind.Pin, adjustFloor, 27273042316901L, 
 				-27273042329612L, false), 
-				new FormulaTerm("*/ x 27273042316902167 1000000", EffectKind.Pin, 0, 27273042316902L, 
+				new FormulaTerm("*/ x 27273042316902167 1000000", EffectKind.Pin, adjustFloor, 27273042316902L, 
 				-27273042329612L, false), 
 				new FormulaTerm("*/ ss a 200000", EffectKind.MultiplyDivide, -27273042329604L, -27273042329613L, 
 				200000L, false), 
@@ -56,12 +78,13 @@
 				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329629L)
 			};
         // Both blocks fill their first group, share the same code as their fourth argument and end
-        // with the same code. They differ only in their second and eighth arguments.
+        // with the same code. They differ only in their second and eighth arguments. Their third
+        // argument must stay the lower bound of the two Pin terms, so that both stop together.
         AnimationEffectTables.BlockEntry[] blocks =
             new AnimationEffectTables.BlockEntry[] {
-				new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, 
+				new AnimationEffectTables.BlockEntry(false, 27273042316901L, adjustFloor, -27273042329612L, long.MaxValue, long.MaxValue, 
 				long.MaxValue, -27273042329616L, -27273042329609L), 
-				new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, 
+				new AnimationEffectTables.BlockEntry(false, 27273042316902L, adjustFloor, -27273042329612L, long.MaxValue, long.MaxValue, 
 				long.MaxValue, -27273042329618L, -27273042329609L)
 			};
         // Eight values forming four pairs, one pair for the MoveTo and one for each LineTo, then
@@ -78,4 +101,22 @@
         return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329620L, 
           -27273042329622L), new AnimationEffectTables.AdjustGuide(-27273042329624L, -27273042329611L));
     }
+
+    // The starting values have no upper check: how high they may go depends on the size of the
+    // shape, and the Pin terms bring down whatever is too high for it.
+    private static void CheckAdjustsC(long adjust1, long adjust2, long adjustFloor)
+    {
+        if (adjustFloor < 0L || adjustFloor > HighestAdjustFloorC)
+        {
+            throw new System.ArgumentOutOfRangeException("adjustFloor", "The floor must be from 0 to 50000.");
+        }
+        if (adjust1 < adjustFloor)
+        {
+            throw new System.ArgumentOutOfRangeException("adjust1", "The starting value is below the floor.");
+        }
+        if (adjust2 < adjustFloor)
+        {
+            throw new System.ArgumentOutOfRangeException("adjust2", "The starting value is below the floor.");
+        }
+    }
 }
